The dashed lines that go with a profile do not reliably follow the outline they belong to. They are placed from the first entries of the shared point collection, so a profile drawn while that collection already holds points gets a line at the old position. For profiles drawn with an explicit height, the line is centred only when that height happens to match another field. On a ring with unequal radii, the two lines have each other's lengths. Every dashed line should match the outline just drawn. Outlines, recorded points and lines that are already right must stay as they are.

The dashed line of an open profile is meant to sit at center height, running from the left side to the start of the top edge. The section profile's own example says so: with center (100,50) it runs from (100,50) to (120,50). What I find is that the code reaches this result by a detour, and the detour only works under conditions that the drawing methods do not ensure themselves.

The detour is the shared collection BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. In the section profile the start is added first and the first corner second, and at the end entries 1 and 0 are read back and shifted down by half the height. The existing comment states the catch: those entries are the corner and the start only when the collection held no points before the call. Nothing at these places checks that.

Take the section example with a top width of 20 and a height of 40. On an empty collection, entries 0 and 1 are (120,30) and (100,30), and the line comes out at (100,50) to (120,50), as intended. Now suppose the same kind of profile was first drawn around (0,0) and its points are still there. Entries 0 and 1 are then (20,-20) and (0,-20), so the second drawing, around (100,50), gets a line from (0,0) to (20,0). The outline has moved and the dashed line has not.

Whether this happens in practice depends on whether something empties the collection before each drawing. That may well be done elsewhere, and it is worth checking, but I do not want correctness to rest on it. Each method holds the center it was given and can read the size fields it draws with, and that is all the information the line needs.

The two methods that take a height have a second fault that does not depend on stale points at all. They shift entries 1 and 0 by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP instead of half of the height they were called with. The comment in DrawProfileOfHeight admits that the line is at center height only when the two are equal.

With center (0,0), a top width of 20, a height of 10 and that field at 40, the top edge is at y = -5. The present lines add 20 to it and put the dashed line at y = 15, which is below the bottom edge at y = 5. If the field is 0, the line lies on the top edge instead. The right answer in both cases is y = 0, from (0,0) to (20,0).

The ring has a third variant of the same problem. The outer ellipse takes half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF as its X radius and half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP as its Y radius. The horizontal dashed line, however, spans half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP to each side, and the vertical one spans half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF. With equal values nobody can tell. With 40 and 20 around (0,0) the ellipse reaches 20 to each side and 10 up and down, while the horizontal line stops at 10 and the vertical one sticks out to 20.

For the ring there is a real choice, because one could argue that the radii are the swapped side and the lines are right. I leave the ellipse alone. Changing the radii would alter the shape people see for every ring with unequal values, whereas the fault I am after is that the lines disagree with the shape. Making the lines follow the outline solves that whichever way round the two values were meant. If the axes should be exchanged one day, that is a separate decision, and the lines will then follow it without further work.

To make that dependable I name the two radii once, as radiusX and radiusY, and use them for the outer ellipse, the inner ellipse and both dashed lines. The ellipses get exactly the values they get today, including the wall thickness taken off each radius for the inner one. The lines then run from center.X - radiusX to center.X + radiusX and from center.Y - radiusY to center.Y + radiusY. For the 40 and 20 case that gives (-20,0) to (20,0) and (0,-10) to (0,10).

For the open shapes, the simplest alternative is to empty the collection at the start of each method. I reject it because the collection is shared and other code may rely on points accumulating there; it would also leave the height fault in place. Remembering the count on entry and reading relative to it would cure the stale entries, but it keeps the line dependent on the order of the Add calls and still needs the correct height passed separately.

Working from the center removes both dependencies. The line starts at the center and ends IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN to the right at the same y, and the height drops out entirely because the outlines are meant to be centred on that point. Since all four open outlines want the same line, I put it in one small private method, PlaceOpenProfileDashedLine, and call it at the end of each. Of the four copies of the same arithmetic, two use the wrong height.

The effect on existing users should be confined to the lines that are wrong today. The profile dialog constructs a Profile from a location, a type and further arguments, and the constructors keep their signatures. Every point is still recorded in the same order, so anything reading the collection finds the same contents. A first drawing of a section or rectangular profile yields the same dashed line as before, apart from possible rounding in the last digits.

Several comments describe the read-back as the way the line is placed, including the file header and the note at the section's first corner. They would become false, so I reword them in the same step. The new comments should say where the line lies, and the explanation of why no height is needed belongs in the shared method.

Tests should pin down three things. Drawing a second profile around another center, with points left in the collection, must put the line at the second center. A height of 10 with ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP at 40 must still give y equal to center.Y, for both methods that take a height. A ring with 40 and 20 must have dashed lines whose ends touch the outer ellipse, and a ring with equal values must keep the lines it has now.

@@ -3,8 +3,9 @@
  * open figures, and a ring made of two ellipses. Each method first calls
  * MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL with its own number and may return before drawing anything.
  * It then records every corner it makes in the shared point collection
- * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. Finally it reads the first entries back to place a
- * DashedLine in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, and the ring also fills
+ * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. Finally it places a DashedLine, worked out from the center
+ * and the sizes of the outline and never from the collection, in
+ * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, and the ring also fills
  * DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC. The fields IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN,
  * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF and Length set the top width, the height and the bottom run
  * of the open shapes.
@@ -35,8 +36,8 @@
             LineSegment segment = new LineSegment(point, true);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(start);
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(first, start);
-            // This corner becomes entry 1 of the collection, and the dashed line below reads that
-            // entry.
+            // The corner is recorded like every other point. The dashed line below does not read
+            // it back, so points left from an earlier drawing cannot move that line.
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
             ug(ti(first), segment);
 
@@ -75,12 +76,9 @@
             ug(ti(third), segment);
             uq(third, false);
 
-            // Entries 1 and 0 are the first corner and the start only when the collection held no
-            // points before the call. Shifting both down by half the height puts the line at
-            // center height: in the example it runs from (100,50) to (120,50).
-            Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
-            Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
+            // The dashed line lies at center height, between the two inner figures: in the example
+            // it runs from (100,50) to (120,50).
+            PlaceOpenProfileDashedLine(center);
         }
 
         /// <summary>Draws an open rectangular profile and adds its dashed line</summary>
@@ -115,12 +113,9 @@
             ug(ti(figure), segment);
             uq(figure, false);
 
-            // The dashed line reads entries 1 and 0, so it depends on the collection being empty
-            // on entry. With the example numbers it runs from (center.X, center.Y) to (center.X +
+            // With the example numbers the dashed line runs from (center.X, center.Y) to (center.X +
             // 20, center.Y).
-            Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
-            Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
+            PlaceOpenProfileDashedLine(center);
         }
 
         /// <summary>Draws an open profile of the given height and adds its dashed line</summary>
@@ -154,11 +149,9 @@
             ug(ti(figure), segment);
             uq(figure, false);
 
-            // The offset here is half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, not half of height.
-            // The line is at center height only when the two are equal.
-            Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d);
-            Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
+            // The line is at center height for every value of height. For center (0,0) and height
+            // 10 it lies at y = 0, halfway between the edges at y = -5 and y = 5.
+            PlaceOpenProfileDashedLine(center);
         }
 
         /// <summary>Draws an open profile with the given height and adds its dashed line</summary>
@@ -192,10 +185,20 @@
             ((PathSegmentCollection)ti(figure)).Add(segment);
             uq(figure, false);
 
-            // As in DrawProfileOfHeight, the dashed line is offset by half of
-            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP from entries 1 and 0.
-            Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d);
-            Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d);
+            // As in DrawProfileOfHeight, the dashed line is at center height for every value of
+            // height.
+            PlaceOpenProfileDashedLine(center);
+        }
+
+        /// <summary>Places the dashed line of an open profile at center height</summary>
+        /// <param name="center">The center point the outline was drawn around</param>
+        private void PlaceOpenProfileDashedLine(Point center) {
+            // Every open outline has its left side at center.X and starts its top edge
+            // IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN to the right of it. The outline reaches equally
+            // far above and below center.Y, so the line needs no height. For example, with center
+            // (100,50) and that offset 20, it runs from (100,50) to (120,50).
+            Point lineStart = new Point(center.X, center.Y);
+            Point lineEnd = new Point(center.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, center.Y);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
         }
 
@@ -220,10 +223,13 @@
             // The X radius is half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF and the Y radius is
             // half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. For example, 40 and 40 give a radius
             // of 20.
-            EllipseGeometry outer = new EllipseGeometry(center, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d, ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d);
+            // The dashed lines below use the same two radii.
+            double radiusX = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d;
+            double radiusY = ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d;
+            EllipseGeometry outer = new EllipseGeometry(center, radiusX, radiusY);
             // The inner ellipse shrinks both radii by KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG, so
             // with 3 it has radius 17. That value is the wall thickness of the ring.
-            EllipseGeometry inner = new EllipseGeometry(center, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG, ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG);
+            EllipseGeometry inner = new EllipseGeometry(center, radiusX - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG, radiusY - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(center);
             // With GeometryCombineMode.Xor, only the area inside exactly one of the two ellipses
             // remains. When the inner ellipse is smaller, that area is the ring between them.
@@ -231,18 +237,18 @@
             tu(OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF, outer);
             tv(OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF, inner);
 
-            // Entry 0 is the center only when the collection was empty on entry. The horizontal
-            // dashed line spans half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP to each side, so with
-            // 40 it runs from (-20,0) to (20,0) around center (0,0).
-            Point left = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y);
-            Point right = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2d, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y);
+            // The horizontal dashed line spans the X radius of the outer ellipse to each side of
+            // the center, so it ends on the outline. With radius 20 it runs from (-20,0) to (20,0)
+            // around center (0,0).
+            Point left = new Point(center.X - radiusX, center.Y);
+            Point right = new Point(center.X + radiusX, center.Y);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(left, right);
 
-            // The vertical dashed line spans half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF above
-            // and below the center. With 40 it runs from (0,-20) to (0,20), and it goes in the
-            // second dashed-line field.
-            Point top = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
-            Point bottom = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2d);
+            // The vertical dashed line spans the Y radius of the outer ellipse above and below the
+            // center. With radius 10 it runs from (0,-10) to (0,10), and it goes in the second
+            // dashed-line field.
+            Point top = new Point(center.X, center.Y - radiusY);
+            Point bottom = new Point(center.X, center.Y + radiusY);
             DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(top, bottom);
         }
     }
